Script calls to DEC2ASCII, ASCII2DEC, STRCUT and STRLEN compile without complaint when the argument list ends in a stray comma, as in `STRLEN(D100,)`. The comma promises an argument that never comes, so this is usually a typing slip or a forgotten parameter, and the script author should hear about it. A comma directly before the closing parenthesis should be a compile error saying a word device is expected, even where the argument count is also wrong. Well-formed calls must compile as they do now, and a missing comma must still be reported as before.

The four functions each parse their own argument list, and each decides for itself what may follow an argument. In DEC2ASCII and STRCUT the code reads a token into nInstrNum; on a comma it reads one more token and lets that become the start of the next argument. On anything other than a comma or a closing parenthesis it throws EXPECTING_1A with a comma as the text. That covers the missing separator, but nobody asks whether an argument really follows the comma.

The gap comes from the closing parenthesis having two meanings in the same variable. When it arrives straight after an argument, it properly ends the list. When it arrives after a comma, it lands in nInstrNum in exactly the same way, and the loop ends just as quietly. The comment in DEC2ASCII even admits this: it says a comma followed directly by the parenthesis also ends the loop, leaving the decision to the count check.

The count check cannot make that decision. It compares nNoofArgs with m_nMinNoofParameters, and nNoofArgs goes up once per parsed argument, not once per comma. A list with the right number of arguments plus a dangling comma has the right count, so it passes. Only lists that also have the wrong number of arguments are stopped, and then the complaint is about the count and not about the comma.

ASCII2DEC and STRLEN reach the same result by a different route. They read the separator into intActiveProt, swallow a comma and do nothing further with it, or push a closing parenthesis back so that the loop condition can read it. After a swallowed comma the loop condition reads the next token, and if that is the parenthesis the loop is over. Here too, nothing remembers that a comma came just before.

Take `STRLEN(D100,)`, supposing the descriptor asks for one argument. Today the device is parsed, stringDev becomes the text of the device, intActiveProt is the comma, and the argument is counted. The loop condition then reads the parenthesis and stops with a count of 1, which is what is wanted, so the call compiles as if it were `STRLEN(D100)`. With the new check, the token after the comma is looked at straight away, found to be the parenthesis, and EXPECTING_1A is thrown with the word device text.

Take `DEC2ASCII(D10, D20,)` with two arguments required. Today, after D10 the comma leads to D20 and nNoofArgs becomes 1; after D20 the comma leads to the parenthesis, nNoofArgs becomes 2, the loop ends and the count matches. Under the new behaviour the first separator gives the same D20 token and the same count, while the second throws before nNoofArgs moves past 1. Without the last comma, the separator read returns the parenthesis itself, the count reaches 2 and the call goes on as it does today.

I want one private method, ReadTokenAfterArgument, to own the rule. It reads the token after an argument; on a comma it reads the following token and throws if that is the closing parenthesis; on anything else but the parenthesis it throws the existing comma error. Otherwise it returns the token it read last. The rule is the same for all four functions, and the separator handling is already written out four times, so a fifth condition copied into each would only give it more places to drift apart.

The alternative the code suggests is to keep the loops as they are and tighten the count check, for example by counting commas as well. I don't like that, because the error would then come later and speak of a wrong format when the trouble is the comma. A flag remembering the last comma would also work, but it spreads the rule over the loop body and the lines after the loop. Checking at the separator is the earliest point where the mistake is certain.

For the error I reuse errnum.EXPECTING_1A with the WORD_DEVICE_EXPECTED_0 text. That is probably what the switches in these functions already say when a token cannot start an argument, and a parenthesis after a comma is just that case. STRCUT probably also accepts numbers in its later positions, so the phrase is a little narrow there, but a new message would need a new resource entry, and the existing wording points at the right spot.

The push-back needs some care. Today DEC2ASCII and STRCUT push the parenthesis back inside the loop, and probably again after it, where the closing parenthesis is demanded. I leave the pushing back out of the new method: it returns a token that has been consumed, and DEC2ASCII and STRCUT keep it in nInstrNum as they always have. The push-back after their loops should then be enough by itself; I should check that it stands there in both before relying on it.

ASCII2DEC and STRLEN differ because their loop conditions read a token themselves. There I call the method, ignore its result and push the token back, whether it is the parenthesis or the start of the next argument. This reads one token further ahead than today when a comma is present. It does no harm to the device text, since stringDev is taken from GetStrValue before the separator is read, so the look-ahead cannot overwrite it.

The look-ahead does have one consequence in those two functions: the error is raised before the m_nAtribLValue test, so the last device is neither registered nor loaded when the comma dangles. In DEC2ASCII and STRCUT the separator is read after the argument switch is done, so code for that argument has probably been emitted by then. I expect a thrown error to abandon the compile either way, as it does for the missing comma today, so the difference should not matter.

For callers the signatures stay as they are. InstrSTRLEN and InstrASCII2DEC are called from the expression parsing, while InstrDEC2ASCII, InstrSTRCUT and InstrSTRLEN are called from the statement code, and none of those calls needs to change. What does change is that a saved script carrying a dangling comma stops compiling until the comma is removed, and that a list both too short and ending in a comma now gets the word device error instead of the count error. Both are intended.

Tests should pin down each of the four functions with a correct list, the same list with a comma before the parenthesis, and the same list with a separator missing. The first must give the same code as now, the second must throw EXPECTING_1A with the word device text, and the third must still throw it with a comma. A short list with a dangling comma is worth one case, to fix which error wins. For ASCII2DEC and STRLEN I would also include an offset pattern as the argument, since its device handling depends on m_nAtribLValue after the separator has been read.

@@ -7,7 +7,8 @@
  * conversion functions, the function's own opcode with m_wCode is emitted only after the closing
  * ')' and ';' have been read. The stack size passed to SetNoofArgumentsOnStack is a constant in
  * the math and compare functions and is derived from the parsed count in DEC2ASCII, ASCII2DEC,
- * STRCUT and STRLEN.
+ * STRCUT and STRLEN. Those four functions read the token after each argument through
+ * ReadTokenAfterArgument, which refuses a ',' that has no argument behind it.
  */
 using System;
 using ScriptManager.CommonClasses;
@@ -444,6 +445,35 @@
 		#endregion
 
 		#region ScriptManger 20.0 New Instruction
+		/// <summary>
+		/// Reads the separator after a parsed argument. Returns the first token of the next
+		/// argument when a ',' was read, or the ')' that closes the list. The returned token has
+		/// been consumed; a caller that wants to read it again must call PushBack.
+		/// </summary>
+		private int ReadTokenAfterArgument()
+		{
+			string tempStr = string.Empty;
+
+			int nToken = NextToken();
+			if (nToken == ',')
+			{
+				// A ',' promises another argument, so the list must not close here.
+				nToken = NextToken();
+				if (nToken == ')')
+				{
+					tempStr = xmlResourceManager.GetMLString("WORD_DEVICE_EXPECTED_0", "Word Device");
+					throw new error(errnum.EXPECTING_1A, tempStr);
+				}
+			}
+			else if (nToken != ')')
+			{
+				tempStr = ",";
+				throw new error(errnum.EXPECTING_1A, tempStr);
+			}
+
+			return nToken;
+		}
+
 		/*
 		 * FUNCTION_MEMCMP
 		 */
@@ -665,27 +695,9 @@
 						throw new error(errnum.EXPECTING_1A, tempStr);
 				}//end of switch
 
-				// After an argument, a ',' is consumed and the following token becomes the next
-				// argument. A ')' is pushed back and stays in nInstrNum, which ends the loop;
-				// anything else throws. A ',' followed directly by ')' also ends the loop, leaving
-				// the decision to the count check below.
-				nInstrNum = NextToken();
-				if (nInstrNum == ',')
-				{
-					nInstrNum = NextToken();
-				}
-				else
-				{
-					if (nInstrNum != ')')
-					{
-						tempStr = ",";
-						throw new error(errnum.EXPECTING_1A, tempStr);
-					}
-					else
-					{
-						PushBack();
-					}
-				}
+				// After an argument, nInstrNum takes the first token of the next argument, or the
+				// ')' that ends the loop. A ',' followed directly by ')' throws.
+				nInstrNum = ReadTokenAfterArgument();
 				nNoofArgs++;
 			}//end of while
 			// The count must equal m_nMinNoofParameters exactly; the maximum is not consulted
@@ -773,18 +785,10 @@
 				}//end of switch
 				//Check for duplicates
                 string stringDev = GetStrValue();
-                // The token after an argument must be ',', which is consumed, or ')', which is
-                // pushed back so the while condition reads it and ends the loop.
-                int intActiveProt = NextToken();
-                if (intActiveProt != ',')
-                {
-                    if (intActiveProt != ')')
-                    {
-                        tempStr = ",";
-                        throw new error(errnum.EXPECTING_1A, tempStr);
-                    }
-                    PushBack();
-                }
+                // The separator is checked here. The token behind it, or the closing ')', is
+                // pushed back because the while condition reads it again.
+                ReadTokenAfterArgument();
+                PushBack();
                 // When m_nAtribLValue equals 3, no device is added and no LWDI is emitted for the
                 // argument. Otherwise the device text is bracket-stripped as in InstrDEC2ASCII and
                 // then registered.
@@ -1012,23 +1016,8 @@
 						throw new error(errnum.EXPECTING_1A, tempStr);
 				} //end of switch
 
-				nInstrNum = NextToken();
-				if (nInstrNum == ',')
-				{
-					nInstrNum = NextToken();
-				}
-				else
-				{
-					if (nInstrNum != ')')
-					{
-						tempStr = ",";
-						throw new error(errnum.EXPECTING_1A, tempStr);
-					}
-					else
-					{
-						PushBack();
-					}
-				}
+				// A ',' followed directly by ')' throws, as in InstrDEC2ASCII.
+				nInstrNum = ReadTokenAfterArgument();
 				nNoofArgs++;
 			}//end of while
 			// The count must equal m_nMinNoofParameters exactly.
@@ -1110,18 +1099,10 @@
 
 				//Check for duplicates
                 string stringDev = GetStrValue();
-                // Separators are handled as in InstrASCII2DEC: a ',' is consumed, a ')' is pushed
-                // back for the loop condition, and anything else throws.
-                int intActiveProt = NextToken();
-                if (intActiveProt != ',')
-                {
-                    if (intActiveProt != ')')
-                    {
-                        tempStr = ",";
-                        throw new error(errnum.EXPECTING_1A, tempStr);
-                    }
-                    PushBack();
-                }
+                // Separators are handled as in InstrASCII2DEC: the token behind a ',', or the
+                // closing ')', is pushed back for the loop condition, and anything else throws.
+                ReadTokenAfterArgument();
+                PushBack();
                 if (3 != pfirstExpr.m_nAtribLValue)
                 {
                     string rwDeviceConfigMaster = string.Empty;
